Stepping Energy has no limit on how many enemies one activation can strike. The chain ends only when no unhit enemy is in reach and sight. When strength does not fall off per jump, a dense group is hit from end to end at full damage. I want an ability definition to be able to state the most enemies one chain may hit, with existing definitions staying unlimited. The AI's activation score should follow: count only targets the chain can strike, and weigh each by the strength left, rather than treating every nearby enemy as a full hit.

The chain has one natural end today. After each hit the owning client searches a circle of Length times RemainingRatio around the struck enemy, drops everything already in ActualHits, and carries on while something is left. The comment in that loop says as much: each entity is hit at most once, and the recursion ends when no candidates are left. Nothing in the constructor parameters lets a definition say that a chain should stop sooner, so its length is decided entirely by how the enemies happen to stand.

Gain looks like the balancing tool, since RemainingRatio is multiplied by it after each jump, but it only helps when it is below 1. The ability is defined in the program with a length of 400, a gain of 1 and a damage of 50. At a gain of 1 the ratio stays at 1, so every search uses the full 400 and no link is weaker than the first. Five enemies standing in a suitable line all get struck, and so would fifteen.

Lowering Gain is the alternative the code already offers, and I don't think it answers the need. With a gain of 0.6 the search radius goes 400, 240, 144, which shortens chains only where enemies are spread out. In a tight cluster even the later, smaller circles can still find somebody. It also ties two separate decisions together: how quickly the strike weakens and how many ships it may touch. A designer who wants three full-strength hits and then nothing cannot express that with Gain.

So I add a count, MaxTargets, as a trailing constructor parameter with a default of 0, where 0 or less means unlimited. The definition that exists passes no such value, so it compiles as it is and keeps its open-ended chain. I count targets rather than jumps because ActualHits already holds exactly that number, and because "hits at most three enemies" is how one would describe the ability to a player. A cap of 1 then plainly means a single hit with no chaining.

The check belongs between emptying HitEnemyEntityUIDs and running the next circle search. By then the current enemy is already recorded, so with a cap of 3 the counts seen there are 1, 2 and 3, and the third one stops the chain. Placing it after the Clear matters. When a search finds nobody, the chain finishes with an empty result list, and a capped chain should leave the same state behind rather than stale candidates from the search before.

I considered trimming the candidates after the search instead, but that does a collision query, a world-object filter and probably a line-of-sight pass only to throw the result away. Returning early is cheaper and simpler to read. It also leaves the choice of target alone: up to the cap, the chain visits the same enemies in the same order as it does without one.

The network side should need nothing new. The cap sits in the search, and only the owning client searches; the other clients replay the hits they are sent. A shorter chain is therefore just a shorter list, and the activation data keeps its layout. I state this in the field's comment, because someone reading it later may wonder why remote instances never consult the value. That they replay and do not search is worth confirming in a multiplayer session all the same.

The AI score has to move with this, or the option misleads the ships that use it. Today the score multiplies the base score by the raw number of enemies within twice Length, then by closeness to the target and 0.3. With a base of 1, three enemies, a distance of 250 and a Length of 500, that is 0.45, whatever Gain is. If the chain may strike only two of them, the third one still inflates the estimate, and an AI ship would spend the ability on value it cannot get.

While the count is being corrected, the falloff belongs in the same sum, since a later link is worth less than the first when Gain is below 1. EstimateChainStrength limits the enemy count to the cap and adds up 1, Gain, Gain squared and so on. For the same three enemies at a gain of 0.6, the strength is 1.96 and the score 0.294 with no cap; with a cap of 2 it is 1.6 and 0.24. At a gain of 1 without a cap it adds 1 three times, so the result is 3 and the score remains 0.45.

That last case is the one I care about for compatibility: the defined ability has a gain of 1 and no cap, so its AI behaviour is unchanged. Only a definition with a different gain scores differently without asking for a cap, and the new figure is the more honest one. A loop suits this better than the closed formula for a geometric series, which divides by one minus Gain and would need a special case at exactly 1. Zero enemies still give 0, because the loop never runs.

Clone is the easy place to go wrong. If copies are what ships actually carry, which is probably the case, a cap that is set on the definition and not passed on would silently vanish in play. The private constructor therefore takes the value as a required parameter, with no default, so leaving it out of Clone fails to compile. The two constructors still differ clearly in their arguments, so the optional parameter on the public one creates no ambiguity.

Tests should pin down the chain length first: with five reachable enemies and a gain of 1, caps of 0, 1, 3 and 10 should give five, one, three and five hits, and the three should be the first three of the unlimited order. A clone of a capped ability should stop at the same count. For the AI, the scores 0.45, 0.294 and 0.24 from the examples above make good fixed points, along with 0 when no enemy is near.

@@ -39,6 +39,12 @@
         /// is multiplied by Gain after each jump.
         /// </summary>
         public float RemainingRatio;
+        /// <summary>
+        /// Most enemies a single chain may strike, counting the first one; 0 or less leaves the
+        /// chain unlimited. Only the owning client applies it while searching, since the other
+        /// clients replay the hits they are sent.
+        /// </summary>
+        public int MaxTargets;
         /// <summary>
         /// Entity the next link starts from: the owner at activation, then each hit target in turn.
         /// </summary>
@@ -66,7 +72,8 @@
             byte maxPayload,
             float gain,
             float damage,
-            Color tint)
+            Color tint,
+            int maxTargets = 0)
 
             : base(name, type, alignment, length, width, 0, 1, 0, 0, 0, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload) {
             // The base call fixes the hit flags to a single target and enemies only; any further
@@ -74,6 +81,7 @@
             Gain = gain;
             Damage = damage;
             Tint = tint;
+            MaxTargets = maxTargets;
 
             IsAEAbility = true;
         }
@@ -93,13 +101,15 @@
             ushort id,
             float gain,
             float damage,
-            Color tint)
+            Color tint,
+            int maxTargets)
 
             : base(name, type, alignment, length, width, 0, 1, 0, 0, 0, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id) {
 
             Gain = gain;
             Damage = damage;
             Tint = tint;
+            MaxTargets = maxTargets;
 
             ActualHits = new List<ushort>();
 
@@ -171,6 +181,13 @@
                 // emptied before GetEnemyCircleCollisions fills it.
                 HitEnemyEntityUIDs.Clear();
 
+                // A full chain stops before the next search. The current hit is already in
+                // ActualHits, so a cap of 1 ends the chain at the first target. The result list
+                // stays empty here, just as it does when a search finds nobody.
+                if (MaxTargets > 0 && ActualHits.Count >= MaxTargets) {
+                    return;
+                }
+
                 ClientManager.GetEnemyCircleCollisions(this, hit.Position2D, Length * RemainingRatio);
 
                 FilterOutWObjectHitsSmart(HitEnemyEntityUIDs);
@@ -180,7 +197,7 @@
                     // The loop walks backward so RemoveAt never shifts an entry that has not been
                     // checked yet. Because every entity already in ActualHits is dropped, each
                     // entity is hit at most once per chain, and the recursion ends when no
-                    // candidates are left.
+                    // candidates are left, unless MaxTargets has ended it before that.
                     if (ActualHits.Contains(HitEnemyEntityUIDs[i])) {
                         HitEnemyEntityUIDs.RemoveAt(i);
                     }
@@ -283,8 +300,10 @@
             float total = 0f;
 
             // Scores only when the AI is aggressive and has a target. The score is base score ×
-            // enemy count within 2 × Length × max(0, 1 − distance / Length) × 0.3. Example with
-            // base 1, three enemies, distance 250 and Length 500: 1 × 3 × 0.5 × 0.3 = 0.45.
+            // estimated chain strength × max(0, 1 − distance / Length) × 0.3, where the strength
+            // comes from the enemy count within 2 × Length. Example with base 1, three enemies,
+            // distance 250 and Length 500: with Gain 1 and no cap, 1 × 3 × 0.5 × 0.3 = 0.45; with
+            // Gain 0.6 and MaxTargets 2, 1 × 1.6 × 0.5 × 0.3 = 0.24.
             if (ai.ActiveStrategy == AIStrategy.Aggressive && ai.TargetUID != 0) {
                 // Clearing before the search keeps stale entries out of the count; clearing again
                 // afterward leaves the hit lists empty once the estimate is done.
@@ -294,13 +313,39 @@
                 ClientManager.GetEnemyCircleCollisions(this, ClientManager.EByID[OwnerUID].Position2D, Length * 2f);
                 
                 // though an estimate to start it out isn't bad
-                total = base.ShouldActivateUniqueLogic(ai) * HitEnemyEntityUIDs.Count * Math.Max(0, (1f - ai.DistanceToTarget / Length)) * 0.3f;
+                total = base.ShouldActivateUniqueLogic(ai) * EstimateChainStrength(HitEnemyEntityUIDs.Count) * Math.Max(0, (1f - ai.DistanceToTarget / Length)) * 0.3f;
 
                 ClearHitLists();
 
             }
 
             return total;
+
+        }
+
+        /// <summary>
+        /// Strength of a chain through the given number of enemies, measured in full-strength hits.
+        /// Enemies beyond MaxTargets add nothing, and each link counts for Gain times the one
+        /// before it, which is the same falloff OnEnemyHit applies to damage.
+        /// </summary>
+        private float EstimateChainStrength(int enemyCount) {
+            int links = enemyCount;
+
+            if (MaxTargets > 0) {
+                links = Math.Min(links, MaxTargets);
+            }
+
+            // Summed link by link, so a Gain of exactly 1 needs no special case and simply gives
+            // the number of links.
+            float strength = 0f;
+            float linkRatio = 1f;
+
+            for (int i = 0; i < links; i++) {
+                strength += linkRatio;
+                linkRatio *= Gain;
+            }
+
+            return strength;
 
         }
 
@@ -326,7 +371,8 @@
                 ID,
                 Gain,
                 Damage,
-                Tint);
+                Tint,
+                MaxTargets);
 
         }
 
